The Balinko rewards popup only handles a single, fresh showing. Each time it is filled it clones new reward slots next to whatever slots are already in the scroll content. If the window object is kept and shown again, slots from the earlier rewards stay on screen next to the new ones. The slot template itself is never hidden, and a tip or its pending one-second hide can carry over past the OK button. Every showing should list exactly the current rewards, start with the tip closed and empty, and leave nothing pending once the window is closed.

Today SetView does two jobs in two passes. It folds every "user:chip" entry into the gold counter and collects the rest into _rewards. Then, for every collected reward, it calls GameObject.Instantiate(ui_item, ui_item.parent), wraps the clone in a new ItemNode, activates it and fills it. Nothing keeps a reference to those clones. Nothing looks at what is already under ui_content before adding more. The view assumes SetView runs exactly once on a freshly built window.

That assumption is fragile. InitViewByData is public and calls SetView every time it runs. The parent view opens this window through DDZUIMgr with a new ViewData each time. Whether the manager destroys the window on CloseWindow or keeps it and reuses it still has to be checked, but a pooled window is probably the common case for a popup like this. In that case the second showing walks the same loop again and stacks new clones after the old ones. Say the first reward list holds three non-chip items and the second holds two. Under the present lines the content then shows five slots, three of them stale. The width line still computes Math.Max(800, 2 * 140) = 800, so even the sizing disagrees with what is on screen. Under the new lines the view keeps its slots in a list. The second showing refills the first two, hides the third, and the 800 width matches the two visible slots.

I want the view to own its slots, so I give it a list of ItemNode that lives as long as the window. A small helper hands back the slot at a given index and clones the template only when the list is too short. SetView then fills slots 0 to _rewards.Count - 1 and switches every slot beyond that count off. I consider the other obvious route: destroy all children of ui_content except the template at the start of each showing. The code points that way, since ui_item.parent is right there. But then the Button listeners, the Find calls in the ItemNode constructor and the instantiation all repeat on every showing. Reuse is cheaper, and it keeps the order of the siblings stable. ItemNode already has SetActive and SetData, which is exactly the surface a reusable slot needs. Its onClick is a public field the owner assigns, so the reused slot can simply be given a fresh handler each time.

That fresh handler matters. The lambda captures _rewards, the local list of this showing, together with the index copy. If a reused slot kept the handler from an earlier showing, clicking it would open the tip for the reward it used to show. So SetView assigns onClick on every pass and keeps the existing index copy, because the warning about the loop variable still applies. The ItemNode summary says the owning view sets onClick. I extend it to say the handler is replaced each time a slot is reused, so the comment stays true.

The template needs attention too. initView finds ui_item inside ui_content, and the view never deactivates it. If the prefab leaves it active, it probably shows up as a blank or placeholder slot in front of the real ones and takes layout space. I switch it off in initView. The clones stay unaffected: Instantiate copies the inactive state, and every slot in use is explicitly set active in SetView right after it is fetched. The tip node gets the same treatment in initView, so a fresh window never opens with the tip showing.

The tip itself now lives in its own method. The click lambda was the largest block in SetView, and once the handler is reassigned per showing it reads better as a one-line call with the position and the item id. The body moves over unchanged: activate the node, move it to the clicked slot's position, reload the icon, then fill name and description only if the "item" config entry and the field exist. Then it cancels any pending hide and schedules a new one with Timer.DelayCallBack(1f, ...). The _this alias goes away, because the method runs on the instance anyway.

The hide timer is the next loose end. Today timeEvent is destroyed only when another click comes in, and it is never cleared after it fires. If the player taps a reward and presses OK within the second, the callback still runs against a window that has just been closed. If that window was destroyed, touching ui_tips_node there would probably throw. I pull the cancellation into a helper that destroys the timer and nulls the field. The timer's own callback also nulls the field before hiding the node, so a finished timer is not destroyed again later. The OK handler calls the reset first, right after its click sound, so the pending hide dies before the event is sent and the window closes. The event and the CloseWindow call keep their order.

Resetting at the start of SetView covers the rest of the carry-over. A reused window could otherwise open with the tip still showing from the last showing, or with the previous item's name and description in the text fields. So the reset cancels the timer, deactivates the tip node and empties both texts. I keep the per-click behaviour as it is. Within one showing, a click on an item whose config lacks a name or a description still leaves the previous click's text, and only the icon always reloads. Changing that is a separate decision. I adjust the comment to say the text comes from the previous click in this showing, since a new showing now starts blank.

The gold pass, the reverse walk and the width formula stay as they are. [A, chip 100, B, chip 50] still gives gold 150 with slots B then A. With seven rewards the width is still Math.Max(800, 980) = 980. Hidden surplus slots do not count, because the width uses _rewards.Count and not the length of the slot list. The sounds still play on every SetView. ViewData, the public nested types and the method names other code uses keep their shape, so the parent view's construction of ViewData and its OpenWindow call behave exactly as before.

There are edge cases. An empty non-chip list now hides every pooled slot and leaves the width at 800, where before it simply added nothing on top of earlier clones. A list longer than any earlier one grows the pool by cloning only the missing slots. Clicking a slot and then showing new data before the second passes cancels the timer in the reset, so no stale hide fires into the new showing. A hide that has already fired leaves timeEvent null, so the cancel helper skips DestroyTimer.

A test should cover repeated showings. Show three non-chip rewards, then two, and check that exactly two slots under ui_content are active and hold the second list's items in reversed order. Then show four and check that the pool has grown to four with all four active. After a click followed by a new showing, the tip should be inactive with both texts empty. After a click followed by OK, no hide callback should run.

@@ -27,6 +27,11 @@
         Text ui_text_reward_description;
         TimeEvent timeEvent;
         /// <summary>
+        /// Slots cloned from ui_item, kept for the life of the window. SetView reuses them in order
+        /// and hides the ones the current reward list does not need.
+        /// </summary>
+        List<ItemNode> itemNodes = new List<ItemNode>();
+        /// <summary>
         /// Payload passed to InitViewByData. rewards must be non-null, because SetView reads its
         /// Count.
         /// </summary>
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Unlike the rank cells, this slot raises no global event. It reports its world position
-        /// through onClick, which the owning view sets.
+        /// through onClick, which the owning view sets and replaces each time the slot is reused.
         /// </summary>
         public class ItemNode
         {
@@ -104,6 +109,9 @@
             ui_image_reward_icon = transform.Find("root/ui_tips_node/Image_tips_bg/ui_image_reward_icon").GetComponent<Image>();
             ui_text_reward_name = transform.Find("root/ui_tips_node/Image_tips_bg/ui_text_reward_name").GetComponent<Text>();
             ui_text_reward_description = transform.Find("root/ui_tips_node/Image_tips_bg/ui_text_reward_description").GetComponent<Text>();
+            // The template only serves as the source of clones; it must not show up as a slot.
+            ui_item.gameObject.SetActiveEx(false);
+            ui_tips_node.gameObject.SetActiveEx(false);
         }
 
         protected override void Awake()
@@ -131,7 +139,6 @@
 
         void SetView()
         {
-            var _this = this;
             var _rewards = new List<RewardItem>();
             long gold = 0;
             // Walks the list backwards, so kept rewards end up in reverse order; for example, [A,
@@ -150,45 +157,26 @@
 
             ui_gold_count.text = GameCommon.ConvertLongNum2DisplayStr(gold);
 
+            // A new showing starts with the tip closed and empty, whatever the last one left.
+            ResetTips();
+
             for (int i = 0; i < _rewards.Count; i++)
             {
                 // A copy of i for the lambda. Capturing i itself would leave every handler reading
                 // the loop's final value.
                 int index = i;
-                ItemNode item = new ItemNode(GameObject.Instantiate(ui_item, ui_item.parent));
+                ItemNode item = GetItemNode(i);
                 item.SetActive(true);
                 item.SetData(_rewards[i].itemId, _rewards[i].count);
-                item.onClick = pos =>
-                {
-                    ui_tips_node.gameObject.SetActiveEx(true);
-                    ui_tips_node.position = pos;
-                    var itemId = _rewards[index].itemId;
-                    GameCommon.LoadImageByItemId(_this.ui_image_reward_icon, "item", itemId, "imagePath");
-                    // Name and description change only when the config entry and field exist;
-                    // otherwise the tip keeps the text from the previous click, while the icon is
-                    // always reloaded.
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out var itemData, itemId))
-                    {
-                        if (itemData.TryGetString(out var name, "name"))
-                        {
-                            _this.ui_text_reward_name.text = name;
-                        }
-                        if (itemData.TryGetString(out var desc, "desc"))
-                        {
-                            _this.ui_text_reward_description.text = desc;
-                        }
-                    }
-                    // Cancels the previous hide timer so each click gets a full second before the
-                    // tip closes.
-                    if (_this.timeEvent != null)
-                    {
-                        Timer.DestroyTimer(_this.timeEvent);
-                    }
-                    _this.timeEvent = Timer.DelayCallBack(1f, _ =>
-                    {
-                        ui_tips_node.gameObject.SetActiveEx(false);
-                    });
-                };
+                // Replaces the handler from any earlier showing, so a reused slot never reports
+                // the reward it held before.
+                item.onClick = pos => ShowTips(pos, _rewards[index].itemId);
+            }
+
+            // Slots left over from a longer list in an earlier showing stay hidden.
+            for (int i = _rewards.Count; i < itemNodes.Count; i++)
+            {
+                itemNodes[i].SetActive(false);
             }
 
             // Content width is 140 per slot with a floor of 800: 3 slots give 800, and 7 give 980.
@@ -198,9 +186,75 @@
             SoundMgr.Instance.PlayVoice("RewardChip");
         }
 
+        /// <summary>
+        /// Returns the slot at index, cloning ui_item only for slots the pool does not have yet.
+        /// </summary>
+        ItemNode GetItemNode(int index)
+        {
+            while (itemNodes.Count <= index)
+            {
+                itemNodes.Add(new ItemNode(GameObject.Instantiate(ui_item, ui_item.parent)));
+            }
+            return itemNodes[index];
+        }
+
+        /// <summary>
+        /// Shows the tip for itemId at pos and hides it again after one second.
+        /// </summary>
+        void ShowTips(Vector3 pos, string itemId)
+        {
+            ui_tips_node.gameObject.SetActiveEx(true);
+            ui_tips_node.position = pos;
+            GameCommon.LoadImageByItemId(ui_image_reward_icon, "item", itemId, "imagePath");
+            // Name and description change only when the config entry and field exist; otherwise
+            // the tip keeps the text from the previous click in this showing, while the icon is
+            // always reloaded.
+            if (Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out var itemData, itemId))
+            {
+                if (itemData.TryGetString(out var name, "name"))
+                {
+                    ui_text_reward_name.text = name;
+                }
+                if (itemData.TryGetString(out var desc, "desc"))
+                {
+                    ui_text_reward_description.text = desc;
+                }
+            }
+            // Cancels the previous hide timer so each click gets a full second before the tip
+            // closes.
+            CancelHideTimer();
+            timeEvent = Timer.DelayCallBack(1f, _ =>
+            {
+                timeEvent = null;
+                ui_tips_node.gameObject.SetActiveEx(false);
+            });
+        }
+
+        /// <summary>
+        /// Cancels any pending hide, closes the tip and clears its texts.
+        /// </summary>
+        void ResetTips()
+        {
+            CancelHideTimer();
+            ui_tips_node.gameObject.SetActiveEx(false);
+            ui_text_reward_name.text = string.Empty;
+            ui_text_reward_description.text = string.Empty;
+        }
+
+        void CancelHideTimer()
+        {
+            if (timeEvent != null)
+            {
+                Timer.DestroyTimer(timeEvent);
+                timeEvent = null;
+            }
+        }
+
         void OnbtnOkClicked()
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive");
+            // No hide may fire into a window that is already closed.
+            ResetTips();
             EventCenter.Instance.SendEvent(UIEventType.UI_BALINKO_BACKFROMSHOWREWARDS);
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIBalinkoShowRewardsView>();
         }
